When the dictionary form of UpdateTableRow updates several columns and one of them fails, the others still commit. Each failing column also pops up its own error box. If the transaction never started, the error path can itself throw. The update should be all or nothing: any failed column rolls back the whole set, with a single error message for the call.

UpdateTableRow with a dictionary opens a transaction and calls UpdateColumnValue once for each entry, then commits. The catch block is meant to roll back. But UpdateColumnValue wraps its own command in try/catch, shows a "SQLiteDB SetColumnValue Error" box and returns normally. So a failed column never reaches the outer catch, and EndTransaction commits every update that did succeed. The existing comment in that catch says as much: only the transaction calls or the name lookup can get there. The transaction then protects nothing it was meant to protect.

Here is an example. Take dicColVal = { "name": "x", "id": "5" } and a where clause whose row would collide with an existing id 5. Today "name" is updated and the "id" update hits the primary key constraint, which shows the SetColumnValue box. The loop carries on and the commit keeps the new name. With the new lines, the constraint failure reaches UpdateTableRow's catch and the transaction rolls back, so "name" keeps its old value. One box titled "SQLiteDB UpdateTableRow Error" appears. Entries that all succeed behave exactly as before.

I will pull the command building and execution out of UpdateColumnValue into a private helper that lets exceptions through. The public UpdateColumnValue keeps its negative-index guard and its own catch, so its behaviour and message stay as they are. The dictionary loop calls the helper directly. One alternative is to make UpdateColumnValue report success with a bool, but that changes a public signature for no gain. Another is to stop catching inside it altogether, but that would alter every other caller. The -1 that IndexOf gives for a key outside the schema is now skipped in the loop itself, which keeps the old "ignored" behaviour.

The rollback needs its own care. The transaction field is shared and a commit does not clear it. If BeginTransaction throws, the catch would call Rollback on a null or already committed transaction and throw out of the error handler. I will track whether this call started the transaction and roll back only then. If Commit itself fails, the rollback can also throw, so I wrap it and swallow that secondary failure; the original error is still shown. A negative tableID still fails in GetColumnNames, as before, but it now reports cleanly. A tableID past the registered count still yields an empty name list, so nothing runs and the empty transaction commits, as today.

A test should seed a row and call UpdateTableRow with one valid column and one update that breaks a constraint. It should check that the valid column is unchanged afterwards. A second case should confirm that a dictionary holding only unknown keys still commits without error. A third should confirm that UpdateColumnValue on its own still reports through its own message and does not throw.

@@ -412,21 +412,33 @@
 		{
 			if (dicColVal == null) return;
 
+			bool started = false;
 			try
 			{
 				// One UPDATE per dictionary entry runs between BeginTransaction and
-				// EndTransaction, so the updates commit together.
+				// EndTransaction, so the updates commit together or not at all.
 				BeginTransaction();
+				started = true;
 				List<string> lColIDs = GetColumnNames(tableID);
-				// A key not in the schema gives index -1, which UpdateColumnValue ignores.
-				foreach (string sColID in dicColVal.Keys) UpdateColumnValue(tableID, lColIDs.IndexOf(sColID), dicColVal[sColID], where);
+				foreach (string sColID in dicColVal.Keys)
+				{
+					// A key not in the schema gives index -1 and is skipped.
+					int columnID = lColIDs.IndexOf(sColID);
+					if (columnID < 0) continue;
+					ExecuteColumnUpdate(tableID, columnID, dicColVal[sColID], where);
+				}
 				EndTransaction();
 			}
 			catch (Exception ex)
 			{
-				// Reached when the transaction calls or the name lookup throw; UpdateColumnValue
-				// shows and swallows its own errors, so those never reach this rollback.
-				transaction.Rollback();
+				// Any failed column update lands here, so none of this call's updates are kept.
+				// Only a transaction started by this call is rolled back; a failing rollback must
+				// not hide the original error.
+				if (started)
+				{
+					try { transaction.Rollback(); }
+					catch { }
+				}
 				MessageBox.Show(ex.Message, "SQLiteDB UpdateTableRow Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -483,24 +495,32 @@
 
 			try
 			{
-				using (SQLiteCommand command = new SQLiteCommand(connection))
-				{
-					StringBuilder commandText = new StringBuilder();
-					commandText.Append("UPDATE ");
-					commandText.Append(Tables[tableID].TableName);
-					commandText.Append(" SET ");
-					commandText.Append(Tables[tableID].Columns[columnID].ColumnName);
-					commandText.Append("=@value");
-					if (!string.IsNullOrEmpty(where)) commandText.Append(" WHERE " + where);
-
-					command.CommandText = commandText.ToString();
-					command.Parameters.Add(new SQLiteParameter("@value", value ?? ""));
-					command.ExecuteNonQuery();
-				}
+				ExecuteColumnUpdate(tableID, columnID, value, where);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "SQLiteDB SetColumnValue Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Runs a single column UPDATE; exceptions pass to the caller so a transaction can roll back.
+		/// </summary>
+		private void ExecuteColumnUpdate(int tableID, int columnID, string value, string where)
+		{
+			using (SQLiteCommand command = new SQLiteCommand(connection))
+			{
+				StringBuilder commandText = new StringBuilder();
+				commandText.Append("UPDATE ");
+				commandText.Append(Tables[tableID].TableName);
+				commandText.Append(" SET ");
+				commandText.Append(Tables[tableID].Columns[columnID].ColumnName);
+				commandText.Append("=@value");
+				if (!string.IsNullOrEmpty(where)) commandText.Append(" WHERE " + where);
+
+				command.CommandText = commandText.ToString();
+				command.Parameters.Add(new SQLiteParameter("@value", value ?? ""));
+				command.ExecuteNonQuery();
 			}
 		}
 
